Several enums name the same plants as PLANT_TYPE but number them differently. UPGRADE_ENTITY, LECTURER, LISTENER_1 and LISTENER_2 each use their own order. The comments warn that a cast gives the wrong plant, but nothing provides the correct conversion, so each caller has to write its own. Converting these enums to PLANT_TYPE should match plants by name, and converting back should work for upgrades. Sunflowers should map to SUNFLOWER_AG, which is PLANT_TYPE's only sunflower. A value with no counterpart should give the target enum's empty value, and the comments should say so.

The file defines the shared enums and comments on their numbering. Several of those comments describe the same hazard. UPGRADE_ENTITY's summary says it is listed in a different order from PLANT_TYPE, with PEAS at 3 there and 1 in PLANT_TYPE, and that converting between them needs a mapping, not a cast. The LISTENER_1 comment says the two listener enums reuse names with different values, with PEPPER at 3 in one and 2 in the other. LECTURER follows the same pattern: NO is -1, and its plants take implicit values in their own order.

So the warning is written down, but the mapping it calls for does not exist. Every caller that turns an upgrade, lecturer or listener into a plant type has to write its own switch. Sooner or later someone writes (PLANT_TYPE)entity instead, it compiles, and it quietly picks the wrong plant. Since the file is the one place that knows all these enums, the conversion belongs here, next to the comments that describe the mismatch.

Two examples show the trap concretely. Today (PLANT_TYPE)UPGRADE_ENTITY.PEAS is (PLANT_TYPE)3, which is TOMATO, because PLANT_TYPE runs NONE, PEAS, PUMPKIN, TOMATO. Likewise (PLANT_TYPE)LISTENER_1.PEPPER is also 3 and also TOMATO. With the new mapping, UPGRADE_ENTITY.PEAS.ToPlantType() gives PLANT_TYPE.PEAS and LISTENER_1.PEPPER.ToPlantType() gives PLANT_TYPE.PEPPER. Going the other way, PLANT_TYPE.PEAS.ToUpgradeEntity() gives UPGRADE_ENTITY.PEAS, which is 3, not 1.

I want the mapping to match by name, not by arithmetic on values. The orders are unrelated, so no offset or table indexed by value would be less fragile than naming each pair. One option is a generic route through Enum.GetName and Enum.Parse, which would be shorter. It breaks on sunflowers, though. PLANT_TYPE's only sunflower is SUNFLOWER_AG, UPGRADE_ENTITY calls it SUNFLOWER, and LECTURER spells it SUNLOWER. A name lookup would fail on all three, and I would need special cases anyway. Plain switch statements are explicit, work in any C# version the project builds with, and let each enum list its members.

I make them extension methods in a single static class, so a call reads as entity.ToPlantType(). The class goes at the end of the file, after the last enum, and I name it PlantEnumMapping. ToPlantType is overloaded for UPGRADE_ENTITY, LECTURER, LISTENER_1 and LISTENER_2, and the compiler picks the overload from the receiver's type. For the reverse direction I add only ToUpgradeEntity, since upgrades are the entity most likely to be looked up from a plant. Lecturers and listeners read more like cast roles, which are probably chosen by their own enum rather than derived from a plant. If reverse conversions are needed for them later, they can follow the same shape.

The edge cases come from the empty and count members. PLANT_TYPE's empty value is NONE, which is 0, so any input without a plant maps to NONE. That covers FERTILIZER, which is not a plant, the ALL and TOTAL counts, the NO members of the lecturer and listener enums, and any out-of-range integer cast into them. EGGPLANT in LISTENER_1 maps to PLANT_TYPE.EGGPLANT. LISTENER_2 has no eggplant, so that case never arises there.

The reverse direction needs more thought, because UPGRADE_ENTITY has no NO member, and SUNFLOWER is 0, so default(UPGRADE_ENTITY) is already a real upgrade. Returning the default for PLANT_TYPE.NONE, ERROR, EGGPLANT or TOTAL would therefore claim the sunflower, which is wrong. The only value outside the real range is ALL, which is 8. I return that and document it. A caller can test for ALL the way it already treats counts elsewhere. I considered an exception, but the rest of the file's style relies on sentinel values, and throwing would be out of place.

Round trips should hold for every real upgrade except FERTILIZER. SUNFLOWER goes to SUNFLOWER_AG and back to SUNFLOWER. PEAS, TOMATO, CORN, CUCUMBER, PUMPKIN and PEPPER return to themselves. FERTILIZER goes to NONE and then to ALL, which is intended, since fertilizer is not a plant.

Several comments need updating so they stay accurate. UPGRADE_ENTITY's summary still says a mapping, not a cast, is needed. I extend it to name ToPlantType and ToUpgradeEntity and their sunflower, fertilizer and no-counterpart behaviour, and I keep the note that ALL is 8. The LISTENER_1 comment gains a note that neither listener lines up with PLANT_TYPE and that ToPlantType converts both by name. LECTURER gets a short comment covering the SUNLOWER spelling, which maps to SUNFLOWER_AG, and NO and TOTAL, which map to NONE. PLANT_TYPE's summary gains a line saying the other plant-named enums convert to it and that sunflowers become SUNFLOWER_AG. The file-level summary currently describes only named constants, so I add a sentence pointing to the conversion class at the end.

Nothing about existing values changes. No enum member is renamed, renumbered, added or removed, so stored integers keep their meaning, and existing code still compiles unchanged. That includes the GameLevel field declared as a PLANT_TYPE array and the test comparing plants against SUNFLOWER_AG, TOMATO and PUMPKIN. The new class is public and adds only new method names, with no import needed, because it uses nothing beyond the enums in this file.

A test should pin down the cases a cast gets wrong: UPGRADE_ENTITY.PEAS to PLANT_TYPE.PEAS, and LISTENER_1.PEPPER and LISTENER_2.PEPPER both to PLANT_TYPE.PEPPER. It should check the sunflower spellings, with UPGRADE_ENTITY.SUNFLOWER and LECTURER.SUNLOWER both giving SUNFLOWER_AG. It should check the sentinels: FERTILIZER, LECTURER.NO and LISTENER_1.TOTAL give NONE, and PLANT_TYPE.ERROR and EGGPLANT give UPGRADE_ENTITY.ALL. A loop over the seven plant upgrades, confirming that each survives ToPlantType followed by ToUpgradeEntity, would catch any pair added later in the wrong place.

@@ -4,7 +4,8 @@
 /// reserve -1 (NO, UNKNOWN, UNDEFINED) as an empty value, so the first real entry is 0. A closing
 /// ALL or TOTAL member then equals the number of real entries. Several enums give one value more
 /// than one name. Explicit values fix the numbers, so renumbering an entry changes what any stored
-/// or cast integer means.
+/// or cast integer means. The plant-named enums convert to PLANT_TYPE by name through
+/// PlantEnumMapping at the end of the file, never by cast.
 /// </summary>
 internal enum FILE_MODE : byte
 {
@@ -357,6 +358,7 @@
 {
     /// <summary>
     /// Unlike most enums here, NONE is 0, not -1, so a default value means no plant. TOTAL is 10.
+    /// The other plant-named enums convert to it with ToPlantType; sunflowers become SUNFLOWER_AG.
     /// </summary>
     NONE, PEAS, PUMPKIN, TOMATO, CUCUMBER, PEPPER, CORN, ERROR, SUNFLOWER_AG, EGGPLANT, TOTAL
 }
@@ -384,7 +386,9 @@
 {
     /// <summary>
     /// Listed in a different order from PLANT_TYPE: PEAS is 3 here but 1 there. Converting between
-    /// them needs a mapping, not a cast. ALL is 8.
+    /// them needs a mapping, not a cast: ToPlantType and ToUpgradeEntity match the names. SUNFLOWER
+    /// maps to SUNFLOWER_AG, FERTILIZER to PLANT_TYPE.NONE, and a plant with no upgrade to ALL.
+    /// ALL is 8.
     /// </summary>
     SUNFLOWER,
     TOMATO,
@@ -415,6 +419,10 @@
 public enum LECTURER
 {
     NO = -1,
+    /// <summary>
+    /// SUNLOWER is the sunflower; ToPlantType gives PLANT_TYPE.SUNFLOWER_AG for it and NONE for NO
+    /// and TOTAL.
+    /// </summary>
     PEAS,
     PEPPER,
     SUNLOWER,
@@ -426,7 +434,7 @@
     NO = -1,
     /// <summary>
     /// LISTENER_1 and LISTENER_2 reuse names with different values: PEPPER is 3 here and 2 in
-    /// LISTENER_2.
+    /// LISTENER_2, and neither lines up with PLANT_TYPE. ToPlantType converts both by name.
     /// </summary>
     CORN,
     CUCUMBER,
@@ -620,3 +628,79 @@
     /// </summary>
     EARTHQUAKE_BUTTON = 39
 }
+
+/// <summary>
+/// Converts the plant-named enums to and from PLANT_TYPE by name, since their values do not line
+/// up. Sunflower entries map to SUNFLOWER_AG, the only sunflower in PLANT_TYPE. A value with no
+/// counterpart gives PLANT_TYPE.NONE, or UPGRADE_ENTITY.ALL when converting back to an upgrade,
+/// because UPGRADE_ENTITY has no empty value of its own.
+/// </summary>
+public static class PlantEnumMapping
+{
+    public static PLANT_TYPE ToPlantType(this UPGRADE_ENTITY entity)
+    {
+        switch (entity)
+        {
+            case UPGRADE_ENTITY.SUNFLOWER: return PLANT_TYPE.SUNFLOWER_AG;
+            case UPGRADE_ENTITY.TOMATO: return PLANT_TYPE.TOMATO;
+            case UPGRADE_ENTITY.CORN: return PLANT_TYPE.CORN;
+            case UPGRADE_ENTITY.PEAS: return PLANT_TYPE.PEAS;
+            case UPGRADE_ENTITY.CUCUMBER: return PLANT_TYPE.CUCUMBER;
+            case UPGRADE_ENTITY.PUMPKIN: return PLANT_TYPE.PUMPKIN;
+            case UPGRADE_ENTITY.PEPPER: return PLANT_TYPE.PEPPER;
+            default: return PLANT_TYPE.NONE;
+        }
+    }
+
+    public static UPGRADE_ENTITY ToUpgradeEntity(this PLANT_TYPE plant)
+    {
+        switch (plant)
+        {
+            case PLANT_TYPE.SUNFLOWER_AG: return UPGRADE_ENTITY.SUNFLOWER;
+            case PLANT_TYPE.TOMATO: return UPGRADE_ENTITY.TOMATO;
+            case PLANT_TYPE.CORN: return UPGRADE_ENTITY.CORN;
+            case PLANT_TYPE.PEAS: return UPGRADE_ENTITY.PEAS;
+            case PLANT_TYPE.CUCUMBER: return UPGRADE_ENTITY.CUCUMBER;
+            case PLANT_TYPE.PUMPKIN: return UPGRADE_ENTITY.PUMPKIN;
+            case PLANT_TYPE.PEPPER: return UPGRADE_ENTITY.PEPPER;
+            default: return UPGRADE_ENTITY.ALL;
+        }
+    }
+
+    public static PLANT_TYPE ToPlantType(this LECTURER lecturer)
+    {
+        switch (lecturer)
+        {
+            case LECTURER.PEAS: return PLANT_TYPE.PEAS;
+            case LECTURER.PEPPER: return PLANT_TYPE.PEPPER;
+            case LECTURER.SUNLOWER: return PLANT_TYPE.SUNFLOWER_AG;
+            default: return PLANT_TYPE.NONE;
+        }
+    }
+
+    public static PLANT_TYPE ToPlantType(this LISTENER_1 listener)
+    {
+        switch (listener)
+        {
+            case LISTENER_1.CORN: return PLANT_TYPE.CORN;
+            case LISTENER_1.CUCUMBER: return PLANT_TYPE.CUCUMBER;
+            case LISTENER_1.EGGPLANT: return PLANT_TYPE.EGGPLANT;
+            case LISTENER_1.PEPPER: return PLANT_TYPE.PEPPER;
+            case LISTENER_1.PUMPKIN: return PLANT_TYPE.PUMPKIN;
+            case LISTENER_1.TOMATO: return PLANT_TYPE.TOMATO;
+            default: return PLANT_TYPE.NONE;
+        }
+    }
+
+    public static PLANT_TYPE ToPlantType(this LISTENER_2 listener)
+    {
+        switch (listener)
+        {
+            case LISTENER_2.CORN: return PLANT_TYPE.CORN;
+            case LISTENER_2.CUCUMBER: return PLANT_TYPE.CUCUMBER;
+            case LISTENER_2.PEPPER: return PLANT_TYPE.PEPPER;
+            case LISTENER_2.TOMATO: return PLANT_TYPE.TOMATO;
+            default: return PLANT_TYPE.NONE;
+        }
+    }
+}
